The text produced for the system journal "with data" aggregate throws away bytes. If an event has no description, only the bare state number is printed and the extra bytes disappear. If a device writes more extra bytes than the event description covers, the bytes after the last described item never show up. The codes aggregate keeps them, but it has no item names.

The data text should keep every extra byte. Unknown events should show their bytes the same way the codes text does, and bytes that no item covers should appear as hex after the named items.

The record's extra bytes are read in `Read` whenever bit 5 of the flags is set: a size byte, then that many bytes into `AdditionalData`. Two aggregates turn those bytes into text. `GetSystemJournalValue_WithCodes_String` prints the value, a space and every byte as two lowercase hex digits. `GetSystemJournalValue_WithData_String` looks up the event description for `Value`. It builds one named entry per described data item, swaps in a decoded property value for property-change events, and formats the result as `Name: {A: 1, B: 2}`.

The data text has two holes. When `FindSystemJournalEventDescription` returns null, the method returns `this.Value.ToString()` and ignores `AdditionalData` entirely. When a description exists, only the bit ranges named by `DataItemDescriptions` are decoded. Anything past the last of them is never looked at. An event written by newer firmware, or one whose description lags behind the device, therefore loses information in exactly the aggregate meant to show the data. The only way to see it is to switch to the codes aggregate and give up the item names.

I want the data text to be a superset of what is known. Named items stay as they are. Bytes nobody describes are added as hex. An unknown event falls back to the same shape the codes aggregate already produces, so a reader sees one familiar format for undecoded bytes.

For the unknown-event branch I return the value alone when `AdditionalData` is empty, which keeps today's output for that case. Otherwise I return the value, a space and the hex of all bytes. That is character for character what `GetSystemJournalValue_WithCodes_String` gives, so both aggregates agree on unknown events. Keeping the bare value when there are no bytes matters. The codes aggregate leaves a trailing space in that case, and I do not want the data text to change for records that carry nothing.

For the trailing bytes, I need to know how far the description reaches. The existing fit check in `Safe_GetDataItemValue_String` already treats `Address.TotalBits + Size.TotalBits` as the end of an item. I use the same sum, take the maximum over all described items, and round up to whole bytes. A partly used byte counts as described, so no byte is split. I cast to long before adding so the sum works whatever integer type `TotalBits` probably is. `DefaultIfEmpty(0)` makes a description with no items count as covering nothing, so all of its bytes come out as hex. If a described item reaches past the data, the covered count simply exceeds the length and no extra entry is made.

Property-change events are the exception. Their layout is a 16-bit item id, a 16-bit property id, and then a property value read from offset 4 until the reader is done. The description probably gives `PropertyValue` only a nominal size, so comparing against the description would wrongly label most of the property bytes as extra. I therefore attach the trailing-bytes entry only in the else branch of the existing `PropertyChange` check.

I considered the other fix the code hints at, which is to make `Safe_GetDataItemValue_String` decode items that only partly fit. That does not help. The lost bytes are not inside a described item at all; they lie after every item. Changing the fit rule would also change what existing items print.

The hex formatting now lives in two places, so I move the loop out of `GetSystemJournalValue_WithCodes_String` into one static helper. It takes the bytes and a start offset and writes each byte with the same `{0:x2}` format. The codes method becomes a one-line interpolation of the value, a space and the helper's output from offset 0. Its result stays identical, trailing space for empty data included. Its `deviceConfig` parameter stays, because the switch in `GetAggregateValue` calls it that way.

The name of the new entry goes into a private constant beside the aggregate aliases, so the label is defined once. I also document `AdditionalData`, whose meaning was only implied by the flags comment, and note the hex behaviour there and in the file's header comment. The inline comment on the format line gets an example with the extra entry, so it stays true.

A first example is an unknown event with value 3 and bytes 0A FF. Today the data aggregate gives `3`; with the change it gives `3 0aff`, the same as the codes aggregate. The same event with no extra bytes gives `3` before and after.

A second example is a described event with items A at bit 0 size 8 and B at bit 8 size 8, and three bytes 01 02 7F. The items end at bit 16, which is two bytes, so the third byte is undescribed. Assuming the value converter prints the integers plainly, the text today is `Name: {A: 1, B: 2}`. With the change it becomes `Name: {A: 1, B: 2, ExtraData: 7f}`. With exactly two bytes the output is unchanged.

Callers are not affected in their use of the record. `JournalItem` only reads records and chains their times, and the bridge only builds a stream over `AdditionalData` from offset 4. Neither field nor `Read` changes. `GetAggregateValue` keeps its signature, its switch and its exception text. `Value`, the midpoint aggregate and the codes text give exactly what they gave before. Only the data text changes, and only when bytes would otherwise be dropped.

Tests should pin down several cases. An unknown event with and without extra bytes should give `3 0aff` and `3`. A described event whose bytes match the description exactly should keep today's text. One trailing byte and several trailing bytes should appear in order as lowercase hex. An item whose bit range ends mid-byte should leave that byte out of the extra entry. A description item reaching past the data should add no entry. A property-change event should never get the entry even with long property values. The codes aggregate should give the same output as before, including the trailing space when there are no bytes.

@@ -3,7 +3,8 @@
  * and turns it into the value an aggregate asks for. JournalItem calls Read in sequence and feeds
  * each record's time into the next one. GetAggregateValue returns the state number, a midpoint
  * between two device-item properties, or text built from the extra bytes using system journal
- * event descriptions and the device configuration.
+ * event descriptions and the device configuration. Extra bytes that no event description covers
+ * are kept in that text as lowercase hex instead of being dropped.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     const Aggregate MainJournalWithData = Aggregate.JournalFiscalCodeValue;
     const Aggregate MainJournalWithCodes = Aggregate.JournalFiscalCode;
 
+    /// <summary>
+    /// Entry name for the extra bytes that no data item of an event description covers.
+    /// </summary>
+    const string UndescribedDataName = "ExtraData";
+
     public DateTime Time;
     /// <summary>
     /// Bits 0-3 hold Value, bit 4 is clear when started, bit 5 marks extra data and bits 6-7 give
@@ -35,6 +41,10 @@
     /// 5.
     /// </summary>
     public int RawFlags; 
+    /// <summary>
+    /// The optional bytes that follow the time when bit 5 of RawFlags is set; empty otherwise. The
+    /// system journal data text shows the bytes that no event description covers as hex.
+    /// </summary>
     public byte[] AdditionalData = Array.Empty<byte>();
 
     public bool IsAdditionalData => (this.RawFlags & 0x20) != 0;
@@ -101,11 +111,20 @@
         _ => value,
     };
 
+    /// <summary>
+    /// Builds 'Name: {A: 1, B: 2}' from the event description. Bytes past the last described data
+    /// item are kept as one more entry in lowercase hex, and an event without a description falls
+    /// back to the same text as the codes aggregate, for example '3 0aff'.
+    /// </summary>
     string GetSystemJournalValue_WithData_String(DeviceConfiguration deviceConfig)
     {
         var description = AggregateSupport.FindSystemJournalEventDescription((TrfSystemJournalEvent)this.Value);
+        // An unknown event has no item names to offer, but its extra bytes still say what happened,
+        // so they are written as hex after the value instead of being dropped.
         if (description == null)
-            return this.Value.ToString();
+            return this.AdditionalData.Length == 0
+                ? this.Value.ToString()
+                : $"{this.Value} {ToHexString(this.AdditionalData, 0)}";
         // This builds one entry per described data item; an item that does not fit the extra data
         // or fails to decode gets null, which prints as empty text.
         var data = description.DataItemDescriptions
@@ -118,7 +137,25 @@
             var propertyValue = Safe_GetPropertyValue_String(this.AdditionalData, deviceConfig);
             data = data.Select(item => item.Name == "PropertyValue" ? (item.Name, propertyValue) : item).ToArray();
         }
-        // Produces text like 'Name: {A: 1, B: 2}'; the doubled braces are literal braces.
+        else
+        {
+            // Bytes beyond the last described item are kept as hex, so a device that writes more
+            // than the description knows about does not lose them. Property-change events are left
+            // out because their property value runs to the end of the extra data. A partly used
+            // byte counts as described: items ending at bit 16 cover 2 bytes, at bit 17 cover 3.
+            long describedBits = description.DataItemDescriptions
+                .Select(dataItemDesc => (long)dataItemDesc.Address.TotalBits + dataItemDesc.Size.TotalBits)
+                .DefaultIfEmpty(0)
+                .Max();
+            long describedBytes = (describedBits + 7) / 8;
+            if (this.AdditionalData.Length > describedBytes)
+            {
+                string extra = ToHexString(this.AdditionalData, (int)describedBytes);
+                data = data.Append((Name: UndescribedDataName, Value: (string?)extra)).ToArray();
+            }
+        }
+        // Produces text like 'Name: {A: 1, B: 2}', or 'Name: {A: 1, B: 2, ExtraData: 7f}' when
+        // undescribed bytes follow; the doubled braces are literal braces.
         return $"{description.Name}: {{{data.Select(d => $"{d.Name}: {d.Value}").JoinToString(", ")}}}";
     }
 
@@ -126,13 +163,18 @@
     /// Writes Value, a space, then the extra bytes as lowercase hex: Value 3 with bytes 0A FF gives
     /// '3 0aff'.
     /// </summary>
-    string GetSystemJournalValue_WithCodes_String(DeviceConfiguration deviceConfig)
+    string GetSystemJournalValue_WithCodes_String(DeviceConfiguration deviceConfig) =>
+        $"{this.Value} {ToHexString(this.AdditionalData, 0)}";
+
+    /// <summary>
+    /// Writes the bytes from offset to the end as lowercase hex without separators: 0A FF from
+    /// offset 0 gives '0aff', and an offset at or past the end gives empty text.
+    /// </summary>
+    static string ToHexString(byte[] bytes, int offset)
     {
         StringBuilder sb = new();
-        sb.Append(this.Value);
-        sb.Append(' ');
-        foreach (byte b in this.AdditionalData)
-            sb.AppendFormat("{0:x2}", b);
+        for (int i = offset; i < bytes.Length; i++)
+            sb.AppendFormat("{0:x2}", bytes[i]);
         return sb.ToString();
     }
 
